When an ODBC test fails, its output says little about why. A read that brings back no view ends in an argument error from LINQ, and a wrong count from opening or batch-updating shows only two numbers. Failures should state which ODBC settings were in force and, for a batch update, what state each row was left in. What the tests check must stay as strict.

The `Items` helper starts with `dv` as null, passes it by reference to `AsyncOpenRs`, and goes straight on to `dv.Cast<DataRowView>()`. If the call returns without filling the view, the first thing to complain is LINQ, with an `ArgumentNullException` for its `source` parameter. That says nothing about the DSN or the driver, which are the likeliest things to be wrong on a fresh machine. Whether `AsyncOpenRs` throws or returns quietly on a connection failure depends on the handler and still has to be checked; the message only helps in the quiet case, since an exception already speaks for itself.

The batch test has the same gap in another form. `OpenRs` and `BatchUpdate` are compared with 1 and 2 by `Assert.Equal`, so a miss prints an expected and an actual number. For the update that is thin: one row is modified and one is added, and a result of 1 does not say which of them was lost. The `DataSet` holds that information in each row's `RowState` and `RowError`, and the test throws it away.

I put the details in the assertion messages rather than in a running log. Console output is easily lost under xUnit, and the output helper would mean a constructor parameter and a type whose namespace differs between xUnit versions. `Assert.True` with a message keeps the facts next to the failure. The conditions stay exact, `opened == 1` and `written == 2`, and each message repeats the value returned, so nothing `Assert.Equal` reported is lost. The settings text reads the file named by `ODBCINI` at that moment, so it shows what is really there, and it says so when the file is missing. `File.Exists` accepts null, so an unset variable is covered too. Any line starting with `Password=` is left out, as it has no place in a test log.

Take a view that stays null. Today the result is the argument exception about `source`; with the new check the failure says that `AsyncOpenRs` gave no view, followed by the `ODBCINI` path and the remaining settings. Take a batch update that returns 1 because the added row is refused with an error recorded on it. Today that reads as expected 2, actual 1. The new message starts with "BatchUpdate returned 1, not 2" and then lists the rows, for instance O2/B1 as Unchanged and O2/B2 as Added with its error text in brackets.

The messages are built even when a check passes, which costs a small file read and a walk over two rows. I do not assert on the row states themselves: if `BatchUpdate` works on a copy of the data, the caller's rows would probably keep their Modified and Added states after a good write, and that is not what this test is about. The comparison of the stored rows through `Items("O2")` still decides whether the data arrived.

@@ -32,10 +32,28 @@
             db.SetConnectionString();
         }
 
+        /// <summary>The ODBC settings in force, for failure messages; the password is left out.</summary>
+        static string OdbcSettings()
+        {
+            string ini = Environment.GetEnvironmentVariable("ODBCINI");
+            if (!File.Exists(ini))
+                return "ODBCINI=" + ini + " (no such file)";
+            var lines = File.ReadAllLines(ini).Where(l => !l.StartsWith("Password=", StringComparison.Ordinal));
+            return "ODBCINI=" + ini + " (" + string.Join(", ", lines) + ")";
+        }
+
+        /// <summary>Key, state and error of each row of the first table, for failure messages.</summary>
+        static string RowStates(DataSet ds)
+        {
+            return string.Join("; ", ds.Tables[0].Rows.Cast<DataRow>().Select(r =>
+                r["sys_cd"] + "/" + r["item_cd"] + " " + r.RowState + (r.HasErrors ? " (" + r.RowError + ")" : "")));
+        }
+
         string[] Items(string sysCd)
         {
             DataView dv = null;
             db.AsyncOpenRs("SELECT sys_cd, item_cd, item_nm, qty FROM test_ado_item ORDER BY item_cd", ref dv);
+            Assert.True(dv != null, "AsyncOpenRs gave no view of test_ado_item; " + OdbcSettings());
             return dv.Cast<DataRowView>().Where(r => (string)r["sys_cd"] == sysCd).Select(r => r["item_cd"] + ":" + r["item_nm"] + ":" + r["qty"]).ToArray();
         }
 
@@ -59,12 +77,14 @@
             db.ExecSql("INSERT INTO test_ado_item VALUES ('O2', 'B1', 'first', 1)");
             string sql = "SELECT sys_cd, item_cd, item_nm, qty FROM test_ado_item WHERE sys_cd = 'O2'";
             DataSet ds = null;
-            Assert.Equal(1, db.OpenRs(sql, ref ds));
+            var opened = db.OpenRs(sql, ref ds);
+            Assert.True(opened == 1, "OpenRs returned " + opened + ", not 1; " + OdbcSettings());
 
             ds.Tables[0].Rows[0]["qty"] = 5;
             ds.Tables[0].Rows.Add("O2", "B2", "added", 9);
 
-            Assert.Equal(2, db.BatchUpdate(sql, ds));
+            var written = db.BatchUpdate(sql, ds);
+            Assert.True(written == 2, "BatchUpdate returned " + written + ", not 2; rows: " + RowStates(ds) + "; " + OdbcSettings());
             Assert.Equal(new[] { "B1:first:5", "B2:added:9" }, Items("O2"));
         }
     }
